In the consultation action menu, the search box starts a consultation call whenever an Enter key is released over it, wherever that key was pressed. If the user opens the menu with Enter and focus lands in the box before the key comes up, or confirms text in an input method, a call can go out that nobody asked for. Enter should start the call only when the whole key stroke, press and release, happens in the search box without focus leaving it in between. A normal Enter must still place exactly one call, on release.

The search box binding listens to KeyUp alone, keeps the events whose key is Enter, turns each into a Unit and hands it to ConsultationCallCommand. A key release says nothing about where the key went down. WPF delivers KeyUp to whatever element has keyboard focus at that moment, so the present lines treat the tail end of somebody else's key stroke as a request to place a call.

Two ordinary situations lead there. The first is keyboard navigation: a button reacts to Enter on key down, so if that button brings up this menu and focus moves into TextBoxSearch, the release arrives in the box. Whether focus moves that quickly depends on the code that opens the menu, which still has to be checked, but this view should not rely on it. The second is an input method: the Enter that confirms a composition normally reports its key down as ImeProcessed, while the release can still come through as plain Enter.

The obvious short fix is to swap KeyUp for KeyDown. That handles both situations once repeats are filtered out, but it moves the call to the moment of pressing. If the command then shifts focus to a button while the key is still held, the auto-repeated key down can click that button. Keeping the call on release avoids this new hazard and leaves the timing of a normal Enter as it is today, so I prefer to pair the press with its release.

The pairing fits naturally into the observable style already used here. A non-repeated Enter press opens a short inner sequence that takes one Enter release and ends early if the box loses keyboard focus. Switch keeps only the latest of these, so an earlier press that never saw its release cannot linger and fire a second time. A boolean field with three handlers would do the same job, but its state would live outside the subscription and need resetting on reactivation. Here everything hangs off the one subscription that DisposeWith already releases.

For the press I use PreviewKeyDown rather than KeyDown. A text box that accepts line breaks marks the Enter key down as handled, and a plain KeyDown subscription would then never see it, so Enter would silently stop working there. The tunnelling event reaches the box before that happens. The IsRepeat check matters just as much: when Enter is held while focus moves in, the box receives repeated key downs, and without the check the first of them would count as a press and bring the fault straight back.

Take a menu opened by Enter on a button, where the box receives only KeyUp with Key.Enter. The present filter passes it and the command is invoked once; with the pairing there is no open inner sequence, so nothing is emitted. Now take an Enter typed in the box: PreviewKeyDown with IsRepeat false, then KeyUp. The present lines invoke the command once on the release, and the new ones do the same. Holding the key adds events with IsRepeat true, which are ignored, and the result is still one call.

Losing focus midway deserves its own thought. If Enter goes down in the box, focus leaves and then returns before the key is released, the present lines place a call and the new ones do not. I think that is right, because the stroke was interrupted, and the user can simply press Enter again. The same rule covers switching to another window with the key held, where the release may never arrive at all.

The key stroke logic moves into a small private method returning IObservable<Unit>, so the activation block still reads as a list of bindings. That return type calls for the System namespace, and the header comment needs to describe the stricter rule. A test on the UI thread should raise a lone Enter release and expect no execution, a press and release and expect one, a repeated press with a release and expect none, and a press, focus loss and release and expect none.

@@ -1,10 +1,12 @@
 /*
  * Wires a consultation action menu control to its view model once the view is activated, and ties
  * every binding to that activation so it is released on deactivation. Pressing Enter in the search
- * box runs the consultation call command, and the hold button runs the hold command. The search
+ * box and releasing it there runs the consultation call command; a release whose press went to
+ * another control or to an input method does not. The hold button runs the hold command. The search
  * box text is two-way bound to the search term, which also switches the visible list between
  * favorites and search results.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,10 +36,7 @@
             this.WhenActivated(disposable =>
             {
                 // Binding ViewModel properties to UI elements
-                TextBoxSearch.Events()
-                    .KeyUp
-                    .Where(x => x.Key == System.Windows.Input.Key.Enter)
-                    .Select(_ => Unit.Default)
+                SearchEnterStrokes()
                     .InvokeCommand(this, x => x.ViewModel!.ConsultationCallCommand)
                     .DisposeWith(disposable);
 
@@ -67,5 +66,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Signals once for every Enter key stroke that both starts and ends in the search box.
+        /// </summary>
+        /// <returns>A sequence that emits when the Enter key of such a stroke is released.</returns>
+        private IObservable<Unit> SearchEnterStrokes()
+        {
+            // The preview event arrives even if the text box handles the key itself. Repeats are
+            // skipped because a key held down in another control keeps repeating here once focus
+            // moves into the box.
+            var pressed = TextBoxSearch.Events()
+                .PreviewKeyDown
+                .Where(x => x.Key == System.Windows.Input.Key.Enter && !x.IsRepeat);
+
+            var released = TextBoxSearch.Events()
+                .KeyUp
+                .Where(x => x.Key == System.Windows.Input.Key.Enter);
+
+            var focusLost = TextBoxSearch.Events()
+                .LostKeyboardFocus;
+
+            // Each press waits for its own release and is forgotten when focus leaves the box.
+            return pressed
+                .Select(_ => released.Take(1).TakeUntil(focusLost))
+                .Switch()
+                .Select(_ => Unit.Default);
+        }
+
+        #endregion
     }
 }
